When a material inventory, store list or store count request fails before it gets going, the service swallows the exception and gives the caller null where a task is expected. Awaiting that null then fails with a NullReferenceException that says nothing about the real cause. Failures later in the same request do arrive properly, so callers face two different behaviours. All three reads should always return a task, and any failure, early or late, should reach whoever awaits it as the original exception. Successful results, request URLs and method signatures must stay as they are.

Each of the three reads creates an ApiClient, formats a URL and returns the GetAsync task without awaiting it, all inside a try whose catch block is empty. Because the task is only handed back, that catch never sees a failure of the request itself. It only sees what is thrown synchronously: by the client's constructor, or by GetAsync before it has produced a task. In that case the exception is discarded and control falls through to return null.

A null of type Task<int> or Task<List<MaterialsInventoryModel>> is a poor failure signal. The callers I know of, the reports view model and the group page, await GetNumberStationStores directly and put the result in a variable. Awaiting a null task throws a NullReferenceException at the call site, so the empty catch does not protect anyone. It only swaps a meaningful exception for a misleading one and loses the message and stack trace that would explain it. With GetNumberStationStores there is not even a sensible null result to think of, since the promised value is an int.

I make the three methods async, drop the try and catch, and await GetAsync inside them. In an async method, anything thrown in the body is stored in the returned task, whether it comes from the constructor, from starting the call or from the request. That gives one failure path, and the method can no longer return null. Simply removing the catch while leaving the methods non-async would also stop the swallowing, but early exceptions would then be thrown at the call rather than at the await. That matters to a caller that keeps the task and awaits it later. Returning Task.FromException from each catch would work too, but it keeps three blocks of handling that the language already provides.

I considered returning an empty list or zero on failure and decided against it. A store count of zero is a legitimate answer, and a screen could not tell it from a failed request. It would also hide request failures that reach the awaiter today. I also keep a concrete ApiClient in each method rather than a shared generic helper, because ApiClient may place constraints on its type arguments, and that would have to be checked first.

Awaiting inside the service adds a continuation that was not there before. By default it would try to resume on the captured context, which on a page is the UI thread, and a caller that blocks on the task could then deadlock on it. Nothing runs after the await except handing over the result, so I use ConfigureAwait(false). A caller's own await still captures its own context, so page code resumes where it does now.

Take GetNumberStationStores with a client constructor that throws InvalidOperationException. Under the present lines the exception is caught, the method returns null, and the await throws NullReferenceException. Under the new lines the method returns a faulted task and the await throws that InvalidOperationException. If GetAsync instead returns a task that faults with HttpRequestException, the awaiter gets HttpRequestException both ways. For a successful GetInventory with Guid.Empty, true and false, the query string still ends in waitingState=True&inDeliveryState=False, and the list comes back unchanged.

The async modifier is not part of the signature, so callers compile as before. What they can notice is the exception type after an early failure, and any code that compares the returned task with null would stop matching; I expect there is none, but it is worth a search. The header comment describes the null return and the limited catch blocks, so it has to be rewritten as well. A test should pin down that an early failure yields a non-null faulted task carrying the original exception, for each of the three methods, and that a successful value passes through untouched.

@@ -1,10 +1,8 @@
 /*
  * Reads a station's material inventory, its inventory stores and the number of those stores from
- * api/MaterialsInventory. Each method builds its own ApiClient and hands back the GetAsync task
- * without awaiting it. The catch blocks therefore only see exceptions thrown while creating the
- * client, formatting the URL or starting the call. Errors carried by the returned task reach
- * whoever awaits it, and if the synchronous part throws, the method returns null instead of a
- * task.
+ * api/MaterialsInventory. Each method builds its own ApiClient and awaits the GetAsync call, so
+ * every failure, including one thrown while creating the client or starting the call, is carried
+ * by the returned task and reaches whoever awaits it. The methods never return null as the task.
  */
 using RestClient.Client;
 using System;
@@ -17,45 +15,24 @@
 {
     public class MaterialsInventoryService
     {
-        public Task<List<MaterialsInventoryModel>> GetInventory(Guid stationGUID, bool waitingState,bool inDeliveryState)
+        public async Task<List<MaterialsInventoryModel>> GetInventory(Guid stationGUID, bool waitingState,bool inDeliveryState)
         {
-            try
-            {
-                var service = new ApiClient<Guid, List<MaterialsInventoryModel>>();
-                // The two bool flags appear as True or False in the query string.
-                var url = $"api/MaterialsInventory/GetInventory?stationGUID={stationGUID}&waitingState={waitingState}&inDeliveryState={inDeliveryState}";
-                return service.GetAsync(url, true, true);
-            }
-            catch (Exception)
-            {
-            }
-            return null;
+            var service = new ApiClient<Guid, List<MaterialsInventoryModel>>();
+            // The two bool flags appear as True or False in the query string.
+            var url = $"api/MaterialsInventory/GetInventory?stationGUID={stationGUID}&waitingState={waitingState}&inDeliveryState={inDeliveryState}";
+            return await service.GetAsync(url, true, true).ConfigureAwait(false);
         }
-        public Task<List<MaterialsInventoryStoreModel>> GetInventoryStores(Guid stationGUID)
+        public async Task<List<MaterialsInventoryStoreModel>> GetInventoryStores(Guid stationGUID)
         {
-            try
-            {
-                var service = new ApiClient<Guid, List<MaterialsInventoryStoreModel>>();
-                var url = $"api/MaterialsInventory/GetStores?stationGUID={stationGUID}";
-                return service.GetAsync(url, true, true);
-            }
-            catch (Exception)
-            {
-            }
-            return null;
+            var service = new ApiClient<Guid, List<MaterialsInventoryStoreModel>>();
+            var url = $"api/MaterialsInventory/GetStores?stationGUID={stationGUID}";
+            return await service.GetAsync(url, true, true).ConfigureAwait(false);
         }
-        public Task<int> GetNumberStationStores(Guid stationGUID)
+        public async Task<int> GetNumberStationStores(Guid stationGUID)
         {
-            try
-            {
-                var service = new ApiClient<Guid, int>();
-                var url = $"api/MaterialsInventory/GetNumberStationStores?stationGUID={stationGUID}";
-                return service.GetAsync(url, true, true);
-            }
-            catch (Exception)
-            {
-            }
-            return null;
+            var service = new ApiClient<Guid, int>();
+            var url = $"api/MaterialsInventory/GetNumberStationStores?stationGUID={stationGUID}";
+            return await service.GetAsync(url, true, true).ConfigureAwait(false);
         }
     }
 }
